A date/time field can silently change its century after a reload. When the user's regional short date format writes a two-digit year, a loaded date becomes text such as "3/5/35", and that text may be read later as a different year from the one stored. The field still counts as valid, and the next save writes the wrong date.

Loading should produce text that keeps the stored date, showing a longer year when the short one would be misread. Dates that already read back correctly should look as they do now, empty fields should stay empty, and the saved format must not change.

The field lives as text in m_Value while the stream holds a DateTime, so every load turns a time into text and every save turns the text back into a time. Both directions follow the current culture: loading uses Convert.ToString and saving uses Convert.ToDateTime. That is only safe if the text carries everything needed to recover the date, and the culture's short date pattern decides whether it does.

A pattern with a two-digit year drops the century. Parsing then guesses it from the calendar's two-digit year limit, which depends on the system or culture. The comment in the loading code says the Validate call confirms that the text reads back, but Validate only calls Convert.ToDateTime and throws the result away. It proves that the text parses to some date, not that it parses to the one just read from the stream. That gap is the cause.

Take a short date pattern of M/d/yy, the usual US English time format and a two-digit year limit of 2029. A stored 5 March 2035 at midnight becomes "3/5/35 12:00:00 AM" under the present code. Validate accepts it, since it parses cleanly, but it parses as 5 March 1935. If the card is then saved without anyone touching the field, SaveToFileEx hands 1935 to WriteDateTime. With the new conversion the loaded text is "3/5/2035 12:00:00 AM", which parses to 2035 and is saved as 2035. For a stored 5 March 2024 at 14:30, both give "3/5/24 2:30:00 PM", because the short form already reads back as 2024.

The direct remedy is to compare on loading: format the time as today, parse the text again, and look at whether the date survived. If it did, that text stays, so nobody who has a working format sees anything new. If it did not, I format again with the same culture settings, except that the short date pattern has its year widened from yy to yyyy. Field order, separators and the time part stay as the user chose them, and the parser still expects the same order.

I considered switching the text to one fixed, culture-independent form. It would be simpler to reason about, but it would change what every user sees, and the text is still parsed with the current culture on save, so a fixed form is not automatically safe under every calendar. I also considered always writing four-digit years. That overrides a deliberate regional choice even when the short form is harmless, so the longer year should appear only where it protects the date.

The widened text gets the same check before it is used. If it does not bring the date back either, the culture's normal text is returned, as now. That covers patterns I do not try to repair, for instance one with a single y, where there is no yy to widen. A pattern that already contains yyyy is left alone too, because replacing inside it would produce an absurdly long year. These cases are no better than today, but they are no worse.

The comparison looks at the date part only, not the full DateTime. A user can have a time format without seconds, and then neither candidate would match a stored time with non-zero seconds exactly. A full comparison would reject the widened text for a reason unrelated to the year, and the century would still be lost. Time precision is a separate matter that this work leaves as it is.

The mapping between empty text and the marker time is currently split: SaveToFileEx starts from EpochTimeToDateTime(Int32.MinValue) and overrides it when there is text, while the loading code compares against the same expression. Since I need one reading rule for validating, saving and checking, I put the two directions side by side in TextToTime and TimeToText. Empty text still gives the marker, the marker still gives empty text, and WriteDateTime still receives a DateTime as before, so existing saved data keeps its meaning.

Exceptions need some care. TextToTime lets a parse failure propagate, because Validate relies on its own catch and SaveToFileEx today does not trap a bad value. Of the new helpers, only the date comparison swallows the failure, since unparsable text there simply means the candidate is unsuitable. Validate still runs after loading, so text that cannot be parsed at all is still caught at that point.

CDateCardProperty and CTimeCardProperty both derive from this class. The new helpers are private, so they add nothing to what those classes inherit. Whether either of them replaces the loading step with its own formatting still has to be checked; if one does, it probably needs the same care about years. Where they use the inherited loading, they gain the protection without any change of their own.

Tests should set a cloned culture on the thread, with M/d/yy as the short pattern and an explicit two-digit year limit, so the outcome does not depend on the machine. They should pin that 2035 survives load, save and load again under a limit of 2029, that 2024 keeps its short text, and that a pattern with yyyy gives exactly the old text. An empty field should still round-trip as empty, and a pattern with both yy and no seconds should keep the right year.

@@ -1,9 +1,11 @@
 /*
  * Stores a date/time card field as text and moves it to and from a stream as a DateTime. An empty
  * value is saved as the DateTime for epoch time Int32.MinValue, and loading that same DateTime
- * maps back to an empty string, so an empty field survives a save and reload.
+ * maps back to an empty string, so an empty field survives a save and reload. Loaded text uses the
+ * current culture's format, with a longer year where the short one would be read as another date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SafeWallet
@@ -36,7 +38,7 @@
 
                 // Parsing uses the current culture, and any text it rejects throws, which makes
                 // the field invalid.
-                Convert.ToDateTime(m_Value);
+                TextToTime(m_Value);
             }
             catch
             {
@@ -48,11 +50,7 @@
         override protected EAppErrors SaveToFileEx(Stream writeStream)
         {
             // convert the value
-            DateTime utcTime = CAppConvertor.EpochTimeToDateTime(Int32.MinValue);
-            if (!String.IsNullOrEmpty(m_Value))
-            {
-                utcTime = Convert.ToDateTime(m_Value);
-            }
+            DateTime utcTime = TextToTime(m_Value);
 
             return CSWStreamInterface.WriteDateTime(writeStream, utcTime);
         }
@@ -66,16 +64,9 @@
                 return err;
             }
 
-            if (utcTime == CAppConvertor.EpochTimeToDateTime(Int32.MinValue))
-            {
-                m_Value = "";
-            }
-            else
-            {
-                // Formats with the current culture, and the Validate call below parses this text
-                // again to confirm it reads back.
-                m_Value = Convert.ToString(utcTime);
-            }
+            // TimeToText picks text that keeps the date where it can. The Validate call below
+            // only confirms that the text parses.
+            m_Value = TimeToText(utcTime);
 
             if (!Validate())
             {
@@ -84,6 +75,51 @@
             else
             {
                 return EAppErrors.aeNoError;
+            }
+        }
+
+        // Gives the time to store for a text. Throws if the current culture cannot parse it.
+        private static DateTime TextToTime(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return CAppConvertor.EpochTimeToDateTime(Int32.MinValue);
+            }
+            return Convert.ToDateTime(text);
+        }
+
+        // Gives the text for a stored time, in the format of the current culture.
+        private static string TimeToText(DateTime time)
+        {
+            if (time == CAppConvertor.EpochTimeToDateTime(Int32.MinValue))
+            {
+                return "";
+            }
+
+            string text = Convert.ToString(time);
+            DateTimeFormatInfo format = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+            if (KeepsDate(text, time) || format.ShortDatePattern.Contains("yyyy"))
+            {
+                return text;
+            }
+
+            // A two-digit year can be read back in another century, so write it in full.
+            format.ShortDatePattern = format.ShortDatePattern.Replace("yy", "yyyy");
+            string longText = time.ToString("G", format);
+            return KeepsDate(longText, time) ? longText : text;
+        }
+
+        // Tells whether the text reads back as the same date. The time of day is left out, as the
+        // culture's time format may drop the seconds.
+        private static bool KeepsDate(string text, DateTime time)
+        {
+            try
+            {
+                return TextToTime(text).Date == time.Date;
+            }
+            catch
+            {
+                return false;
             }
         }
 
